In the appointment dialog, the end is supposed to keep its distance when the start time is moved, but this breaks around midnight. Moving 09:00–10:00 to 23:30 leaves the end at 10:00, and moving an overnight appointment back into the day leaves its end date one day too late. The end should keep its full duration in both directions, with the end date changing where needed. The suggested 09:00–10:00 should also count as a starting point, so the first correction of the start moves the end. An end that is not after the start should stay untouched.

Uhrzeit_Verlassen compares the newly typed start with the confirmed one in Uhrzeit.Tag and shifts BisUhrzeit by the same amount. It works on clock times only: dauer is bis - alt, both TimeOnly values, and BisDatum plays no part. Whenever neueZeit.Add reports a wrap past midnight, the condition tageweiter == 0 fails and the end simply stays. The German comment there says this is intended, but the result is an appointment whose end lies before its start, which the user then has to repair in two fields.

The opposite direction is worse, because it fails silently. Subtracting two TimeOnly values is circular, so the result is never negative. For an appointment from 23:30 to 00:30 on the next day, dauer correctly comes out as one hour. When the start moves to 09:00, the present lines write 10:00 into BisUhrzeit but leave the end date on the next day. The one-hour appointment now lasts 25 hours, and nothing on the way tells the user.

The same circular subtraction weakens the check dauer > TimeSpan.Zero, which can only filter out equal times. With a start of 09:00 and a mistaken end of 08:00 on the same day, dauer is 23 hours. Moving the start to 00:30 then gives 23:30 without a wrap, so a made-up end replaces the typed one. With dates included, the span is minus one hour, and I can leave the end alone as the check evidently means to.

I therefore want to do the calculation on full points in time. A small method, VerschiebeEnde, combines _beginn with the old start time, and the end date with the end time, and takes the difference as a TimeSpan. It adds that span to _beginn with the new start time and writes the time part back to BisUhrzeit. For 09:00–10:00 moved to 23:30 this gives 00:30 and the following day. For the overnight case moved to 09:00 it gives 10:00 on the start day. Moving 09:00–10:00 to 14:30 still gives 15:30, with the date untouched.

A narrower alternative is to keep the TimeOnly arithmetic and add tageweiter to BisDatum. That would cover only the move past midnight. It could not tell that an existing end already lies on the next day, so moving back would need a second special case, and the false 23-hour duration would remain. Using dates from the start handles all of these with one rule, and it also lets an end exactly 24 hours after the start follow, which today counts as a zero duration.

BisDatum can be empty, so the method then treats the end as lying on _beginn. I set SelectedDate only if the resulting day differs from the one assumed, so an empty field stays empty as long as the appointment ends on its start day. The order inside the handler matters too: Lese on BisUhrzeit runs before anything is written, so an unreadable end still reaches the existing catch with Uhrzeit.Tag and both end fields unchanged.

There is one more gap on the same path. When an appointment stops being all-day and the time is blank, Ganztaegig_Geaendert fills in 09:00 and 10:00 but does not confirm 09:00 in Uhrzeit.Tag. Unless something else fills Tag first, typing 14:00 and leaving the field only records 14:00, and the end stays at 10:00. Setting Tag to 09:00 together with the texts makes the end move to 15:00. The constructor and the Ergebnis that DialogService reads keep their shape, so the callers need no change.

A test should pin down the move to 23:30, the move back from overnight to 09:00, an ordinary move within the day, an end before the start that stays as typed, and the first change after the preset. Since the handler depends on keyboard focus, such a test probably has to drive the window on an STA thread. It still has to be checked how Termin.Pruefe treats a series whose single appointments run past midnight, because users will now reach that combination more easily.

@@ -1,7 +1,8 @@
 /*
  * Turns the dialog's fields into a TerminDaten record plus the chosen TerminAktion and hands both
  * back through Ergebnis when the dialog closes. Change handlers keep dependent fields in step: the
- * all-day switch, the end date following the start date, the end time following the start time,
+ * all-day switch, the end date following the start date, the end time (and, across midnight, the
+ * end date) following the start time,
  * and the recurrence end mode following whichever end field was edited. Aktualisiere rebuilds the
  * recurrence card from _beginn and the selected frequency, then builds a preview through
  * LeseWiederholung, which Schliesse also uses. While _laedt is true, the handlers leave dependent
@@ -84,6 +85,8 @@
         {
             Uhrzeit.Text = "09:00";
             BisUhrzeit.Text = "10:00";
+            // Die Voreinstellung gilt als bestätigt, damit das Ende schon der ersten Änderung folgt.
+            Uhrzeit.Tag = new TimeOnly(9, 0);
         }
     }
 
@@ -107,6 +110,7 @@
 
     /// <summary>
     /// Hält beim Verschieben der Uhrzeit der Eingabe die Dauer zum vorigen Wert.
+    /// Rückt das Ende dabei über Mitternacht, rückt das Enddatum mit.
     /// Die Endzeit folgt erst, wenn die Uhrzeit auch tatsächlich geändert wurde – ein bloßes Überfahren des Eingabefelds
     /// tastet das Ende nicht an.
     /// </summary>
@@ -125,21 +129,34 @@
                 Uhrzeit.Tag = Zeiteingabe.Lese(Uhrzeit.Text);
                 return;
             }
-            // The end moves only if it parses and the start really changed. Example: confirmed
-            // 09:00, end 10:00, new 14:30 gives a one-hour duration, so the end becomes 15:30.
-            if (Zeiteingabe.Lese(BisUhrzeit.Text) is { } bis && neueZeit != alt)
-            {
-                var dauer = bis - alt;
-                // Ein Ende, das über Mitternacht hinaus rückte, bleibt stehen.
-                if (dauer > TimeSpan.Zero && neueZeit.Add(dauer, out int tageweiter) is var endzeit && tageweiter == 0)
-                    BisUhrzeit.Text = Zeiteingabe.Text(endzeit);
-            }
+            // The end moves only if the start really changed.
+            if (neueZeit != alt) VerschiebeEnde(alt, neueZeit);
             // The new start time becomes the base for the next comparison.
             Uhrzeit.Tag = neueZeit;
         }
         catch (GeschaeftsregelException)
         {
         }
+    }
+
+    /// <summary>
+    /// Verschiebt Endzeit und Enddatum so, dass die Dauer des Termins erhalten bleibt.
+    /// </summary>
+    private void VerschiebeEnde(TimeOnly alt, TimeOnly neu)
+    {
+        if (Zeiteingabe.Lese(BisUhrzeit.Text) is not { } bis) return;
+        // Ohne Enddatum endet der Termin an seinem ersten Tag.
+        var bisTag = BisDatum.SelectedDate is { } gewaehlt ? DateOnly.FromDateTime(gewaehlt) : _beginn;
+        // Dates are included, because the difference of two TimeOnly values wraps at midnight.
+        var dauer = bisTag.ToDateTime(bis) - _beginn.ToDateTime(alt);
+        // Ein Ende, das nicht nach dem Beginn liegt, bleibt stehen.
+        if (dauer <= TimeSpan.Zero) return;
+        // Example: 09:00 to 10:00 moved to 23:30 ends at 00:30 on the following day; moving it back
+        // to 09:00 returns the end to 10:00 on the start day.
+        var ende = _beginn.ToDateTime(neu) + dauer;
+        BisUhrzeit.Text = Zeiteingabe.Text(TimeOnly.FromDateTime(ende));
+        if (DateOnly.FromDateTime(ende) != bisTag)
+            BisDatum.SelectedDate = ende.Date;
     }
 
     /// <summary>Wechselt die Einheit der Frequenz hinter der Intervall-Zahl.</summary>
